When the COM object refuses to unadvise one event sink during cleanup, the remaining sinks stay advised and the connection point is never released, all silently. Cleanup should still try every other sink and release the connection point, so that one bad cookie does not leak the rest. Running cleanup again afterwards should do nothing rather than unadvise or release the same connection point twice.

Finalize walks m_aEventSinkHelpers and calls Unadvise on m_ConnectionPoint for each helper's m_dwCookie, then hands the connection point to Marshal.ReleaseComObject. All of that sits under a single try. The first Unadvise that throws therefore ends the loop and also jumps over the release, and the catch (Exception) below swallows the failure. Nothing tells the caller that cleanup stopped halfway, and the existing comment in the loop describes exactly this outcome.

Take three helpers with cookies 11, 12 and 13, where the COM object rejects 12. Under the present lines 11 is unadvised, 12 throws, 13 is never attempted and ReleaseComObject is never called. The server probably goes on holding the sink behind 13. With the new lines 11 is unadvised, the failure on 12 is absorbed, 13 is unadvised and the connection point is released once. If no cookie is rejected, the calls on the first pass are the same as today and come in the same order.

I put the try and catch around the work for a single helper, because the helpers are independent of each other and a refused cookie says nothing about the next one. Moving only the release into a finally would be smaller, but it would still leave 13 advised, so it fixes half the problem. Letting the exception out is no better: cleanup swallows failures today, and callers of Dispose probably rely on it not throwing. The outer catch stays and now mainly covers a failure in ReleaseComObject itself.

Making the release reachable after a failure has a consequence I need to handle. Today m_ConnectionPoint keeps its value after cleanup, so a second pass goes through the same block. With helpers in the list, the stale cookies probably make Unadvise throw, which happens to keep that pass away from a second release. Once failures no longer stop the loop, that accident is gone, and a second pass would release the same wrapper again, which could hurt another holder of it. So I move the reference into a local and clear the field before doing anything else. A second call then finds null and does nothing, and with an empty list it no longer calls ReleaseComObject twice as it does now. Clearing happens under the Monitor lock already taken at the top, so two threads cannot both pick up the reference. The comment saying both fields are set only in Init needs rewording, since Finalize now clears one of them; the reasoning that a non-null connection point implies an existing list still holds.

A test should use a fake connection point that throws for the middle of three cookies, and check that all three are attempted. The release is harder to observe with a managed fake, because ReleaseComObject only accepts a real COM wrapper, so that part probably needs a small COM server. A second cleanup call should produce no further Unadvise calls, and no exception should escape in either case.

@@ -3,7 +3,8 @@
  * takes the COM object as an IConnectionPointContainer. Init looks up the connection point by
  * interface id and creates the list of sink helpers. Finalize, also reached through Dispose,
  * unadvises each helper's cookie and releases the connection point while holding a lock on this
- * object.
+ * object. A cookie that cannot be unadvised does not hold up the other helpers or the release,
+ * and a repeated call finds no connection point and does nothing.
  */
 using System;
 using System.Collections;
@@ -30,18 +31,26 @@
         public void Finalize() {
             System.Threading.Monitor.Enter(this); 
             try {
-                // m_ConnectionPoint and m_aEventSinkHelpers are both set only in Init. A non-null
+                // m_ConnectionPoint and m_aEventSinkHelpers get their values only in Init. A non-null
                 // connection point therefore means the list exists, so reading Count is safe.
                 if (m_ConnectionPoint != null) {
+                    // Clear the field first, so that a repeated call cannot release the same
+                    // connection point a second time.
+                    IConnectionPoint connectionPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
                     int count = m_aEventSinkHelpers.Count;
 
                     for (int index = 0; index < count; index++) {
-                        _DJITDSignEvents_SinkHelper sinkHelper = (_DJITDSignEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // If Unadvise throws, the exception ends the loop, skips ReleaseComObject
-                        // and is swallowed by the catch.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try {
+                            _DJITDSignEvents_SinkHelper sinkHelper = (_DJITDSignEvents_SinkHelper)m_aEventSinkHelpers[index];
+                            connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // One failed Unadvise must not keep the remaining helpers advised
+                            // or skip ReleaseComObject.
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (Exception) {
